In the tutorial mission, prompts outlive the step they belong to. Once the fourth soldier has his path, the breach button flashes and keeps flashing, even if the player then alters the selected path so that it can no longer be confirmed. The tutorial then urges a breach the squad is not ready for. The breach prompt should go away while the selected path is unfinished and return once it is valid again. A hint text or swipe finger shown for one step should also disappear when the tutorial moves on to the next soldier or to the breach.

The flow here is a small state machine. In ChoosingPaths, Update waits until nothing is flashing on the overlay and the selected tactic answers true to legalToConfirm(). It then removes the vertical finger and either flashes the next soldier or, when currentSoldierMan has reached 3, moves to WaitingToBreach, sets currentlyFlashingSoldierMug to 5 and shows funFinger. The path check therefore happens in one direction only: it can move the tutorial forward, never back.

That is the cause of the main problem. The else-if chain in Update ends with the ChoosingPaths branch, so nothing looks at the path again after the step to WaitingToBreach. The step is also taken in the first frame in which the path is legal, which probably can be while the player is still drawing it. If he carries on and the path stops being legal, or he reworks it afterwards, the breach button keeps flashing. I know that the overlay tests for WaitingToBreach and assigns InAction from there, so the stale state is more than cosmetic: it probably lets the breach go ahead with a path that cannot be confirmed.

The second half is the same fault in a milder form. SetText turns textHolder on, and the overlay uses it for the tMovementMode hint. Neither FlashSoldier nor the breach step turns it off again, although DisableText exists for exactly that. A hint that is on when one soldier finishes is therefore still on when the next portrait starts flashing. The vertical finger is at least destroyed in Update, but that cleanup sits in the path check and is not part of starting a step.

For the breach prompt I want a WaitingToBreach branch in Update that asks the opposite question: is there a selected tactic, and is it not legal to confirm? If so, the state returns to ChoosingPaths, the flash value goes to -1 and funFinger is hidden. I leave currentSoldierMan at 3. With those values the existing forward check does the rest: as soon as the path is legal again, it sees nothing flashing and no further soldier, and asks for the breach once more. No new state is needed, which matters because the enum is public and the overlay compares against it.

The alternative is to stay in WaitingToBreach and only switch the flashing off and on. That would leave the state telling the overlay that the squad is ready while the screen says otherwise, so I prefer to move the state itself. Another option is to delay the forward step until the player has let go of the path. Nothing in these lines tells me when that happens, and it would not help if he reworks the path later.

A null currentTactic needs care. The forward check treats null as not yet finished, but in WaitingToBreach null probably just means that no path is being edited, which is no reason to take the prompt back. So the new branch acts only on a tactic that exists and is not legal. Simply negating the whole forward condition would get this wrong and could hide the breach button for good.

Only the selected tactic is examined, as in the forward check. If the player spoils one path and then selects a soldier whose path is legal, the breach prompt returns. Remembering a tactic for each soldier would catch that, but it depends on how GameManager keeps and replaces those objects, which would have to be checked first. For the same reason I do not step back while a soldier's portrait is flashing: the selected tactic at that moment may already belong to a soldier whose path has not been started, and hiding his portrait would leave the player stuck.

For the leftovers, I gather the finger removal and DisableText into one helper and call it from both places where a step starts, FlashSoldier and the breach step. Withdrawing the breach prompt must not call it, because the player is in the middle of a path then and a finger or hint on screen may be just what he needs. They go when the path is legal again and the breach step is entered anew. One consequence is that every flash of a soldier now clears the hint, including the first one of a turn, which fits the purpose.

With currentSoldierMan at 3, the state at WaitingToBreach and the flash value at 5, suppose legalToConfirm() turns false. Under the present lines Update does nothing, so the state and the 5 remain and funFinger stays on. Under the new lines the next Update gives ChoosingPaths, -1 and an inactive funFinger. When legalToConfirm() is true again, the following Update gives WaitingToBreach, 5 and an active funFinger.

For the hint, take currentSoldierMan at 1, nothing flashing, a legal path and textHolder active. Both versions end with currentSoldierMan and the flash value at 2 and funFinger on. Today textHolder is still active at that point; afterwards it is inactive until someone calls SetText again.

Since -1, 3 and 5 now carry meaning in more than one method, I give them names, and a single helper sets the flash value and funFinger together so that they cannot drift apart. A test should pin down the withdrawal and return of the breach prompt, that a null tactic leaves it flashing, that withdrawing keeps the hint and vertical finger, and that moving to the next soldier or to the breach clears both. It should also check that the overlay still finds WaitingToBreach when the paths are fine.

@@ -2,7 +2,9 @@
 
 // Drives the scripted tutorial mission: after a look at the camera controls, each turn it flashes the portrait of the
 // soldier to command next (NGUI_TacOverlay.TutorialPortraitPressed starts his path to the goal arrow), then flashes
-// the breach button once all four have their paths. Exists only in the tutorial scene (i is null elsewhere).
+// the breach button once all four have their paths. The breach prompt is taken back for as long as the selected path
+// is not legal, and a hint or swipe finger goes away when the next step starts.
+// Exists only in the tutorial scene (i is null elsewhere).
 public class TutorialManager : MonoBehaviour
 {
 	public enum TutorialState
@@ -12,6 +14,11 @@
 		WaitingToBreach,
 		InAction
 	}
+
+	// values of NGUI_TacOverlay.currentlyFlashingSoldierMug besides the soldiers 0 to LastSoldier
+	private const int NothingFlashing = -1;
+	private const int BreachButton = 5;
+	private const int LastSoldier = 3;
 
 	public static TutorialManager i;
 
@@ -52,23 +59,24 @@
 		else if (state == TutorialState.ChoosingPaths)
 		{
 			// the soldier's portrait was pressed and his path has reached the goal
-			if (overlay.currentlyFlashingSoldierMug == -1 && GameManager.m.currentTactic != null && GameManager.m.currentTactic.choice.legalToConfirm())
+			if (overlay.currentlyFlashingSoldierMug == NothingFlashing && GameManager.m.currentTactic != null && GameManager.m.currentTactic.choice.legalToConfirm())
 			{
-				if (overlay.verticalFinger != null)
-				{
-					Destroy(overlay.verticalFinger.gameObject);
-					overlay.verticalFinger = null;
-				}
-				if (currentSoldierMan < 3)
+				if (currentSoldierMan < LastSoldier)
 				{
 					FlashSoldier(currentSoldierMan + 1);
 				}
 				else
 				{
-					state = TutorialState.WaitingToBreach;
-					overlay.currentlyFlashingSoldierMug = 5;
-					overlay.funFinger.SetActive(true);
+					FlashBreachButton();
 				}
+			}
+		}
+		else if (state == TutorialState.WaitingToBreach)
+		{
+			// the selected path was changed and is not legal any more, so the squad is not ready after all
+			if (GameManager.m.currentTactic != null && !GameManager.m.currentTactic.choice.legalToConfirm())
+			{
+				WithdrawBreachPrompt();
 			}
 		}
 	}
@@ -77,8 +85,42 @@
 	{
 		state = TutorialState.ChoosingPaths;
 		currentSoldierMan = soldier;
-		NGUI_TacOverlay.tacOverlay.currentlyFlashingSoldierMug = soldier;
-		NGUI_TacOverlay.tacOverlay.funFinger.SetActive(true);
+		ClearStepPrompts();
+		PointAt(soldier);
+	}
+
+	void FlashBreachButton()
+	{
+		state = TutorialState.WaitingToBreach;
+		ClearStepPrompts();
+		PointAt(BreachButton);
+	}
+
+	// Back to choosing paths. currentSoldierMan stays at the last soldier, so Update asks for the breach again as soon
+	// as the path is legal. The hint and swipe finger are left alone: the player is still busy with the path.
+	void WithdrawBreachPrompt()
+	{
+		state = TutorialState.ChoosingPaths;
+		PointAt(NothingFlashing);
+	}
+
+	// Flashes a portrait or the breach button along with the finger; NothingFlashing takes both away
+	void PointAt(int mug)
+	{
+		NGUI_TacOverlay.tacOverlay.currentlyFlashingSoldierMug = mug;
+		NGUI_TacOverlay.tacOverlay.funFinger.SetActive(mug != NothingFlashing);
+	}
+
+	// Removes what the step before may have left on the screen
+	void ClearStepPrompts()
+	{
+		NGUI_TacOverlay overlay = NGUI_TacOverlay.tacOverlay;
+		if (overlay.verticalFinger != null)
+		{
+			Destroy(overlay.verticalFinger.gameObject);
+			overlay.verticalFinger = null;
+		}
+		DisableText();
 	}
 
 	// Called by GameManager when a turn has been played out and the mission goes on
@@ -88,6 +130,7 @@
 		FlashSoldier(0);
 	}
 
+	// Shows a hint for the current step; it is hidden when the next soldier or the breach button starts flashing
 	public void SetText(string key)
 	{
 		tutorialText.text = LocStrings.strings[key];
